A slip that fails validation tells the caller very little. Checking stops at the first bad part, so the result is either a bare false or one exception. Neither says which detail line was at fault, and other problems stay hidden until the first is fixed and the slip is checked again.

Callers should be able to ask a slip for all of its problems in one pass, in checking order. Each problem should carry the name of the part, the line position for a detail line, and the message. A valid slip reports none. The existing validation must keep its results, order and messages.

Validate runs its four parts in a fixed order: LocalId, Header, DataList, DefaultNumber. The comment above its try block states the contract: the first helper returning false ends the method with false and the later parts are not checked, while a PcaException from any step is rethrown unchanged. That suits a gate, where the only question is whether to go on. It is a poor fit for anyone who has to correct the slip.

The caller has two choices today. With throwOnError false it gets a bool and no reason at all. With throwOnError true it gets the first PcaException and nothing about the parts that come later. The slip creation code uses the false form and then composes its own messages, including one that names a row for a missing amount. Row numbers clearly matter to this program, and Validate cannot supply them.

The detail lines are where this hurts most. ValidateDataList walks the list with ForEach inside a single ValidateHelper call, null-checks each element and calls its own Validate with throwOnError true. The first bad element throws out of the walk. By then its position is gone, because ForEach hands the lambda only the element. The null check uses the fixed label 伝票明細, which is the same for every element.

Take a slip with LocalId 0, a valid header, three detail lines of which the second is null and the others are valid, and DefaultNumber 0. CheckGreater is called with a bound of 0, so I read 0 as failing in both number checks. Validate(false) gives false, and Validate(true) throws the LocalId problem. The user fixes that, then meets the null line without its position, then meets the default number. That is three rounds for one slip.

What I want is a second question a caller can put to the slip: what is wrong with it, everywhere. I call it FindErrors. It returns a list of small ValidationError objects holding PartName, a nullable LineNumber and Message. For the example it yields three entries in order: ローカル伝票ID with no line number, 伝票明細 with line number 2, and 初期伝票番号 with no line number. Each carries the text of the exception its check threw.

I considered changing Validate itself so that it gathers everything and throws one combined exception. That would alter the exception text callers receive today and the point at which checking stops, and the comment promises that the exception passes through unchanged. Putting the row number into the thrown message has the same drawback, and would also mean constructing a PcaException here, which this code does not do. A separate method leaves the existing contract alone.

FindErrors should not become a second copy of the rules. It calls the same static helpers as Validate for LocalId, Header and DefaultNumber, always with throwOnError true, and a small AddError method turns a PcaException into an entry. Going through the helpers, rather than calling EntityValidator directly, also means I rely only on behaviour Validate already relies on: a failing step surfaces as a PcaException when throwOnError is true.

The detail lines need a little more, because the existing helper only knows the whole list. I move the body of the ForEach lambda into CheckData, which does the null check and then the element's own Validate. ValidateDataList passes CheckData to ForEach, so its walk, its single ValidateHelper wrapper and its stop at the first failure stay as they are. A new ValidateData wraps CheckData for one element, and that is what FindErrors calls in its loop. Having ValidateDataList call ValidateData instead would nest one more ValidateHelper around each element for no benefit, so I avoid it.

The loop in FindErrors is an indexed for, since the position is the point. LineNumber is i + 1, because people count rows from one. The element is copied into a local before the lambda uses it, so the lambda does not depend on the loop variable. An empty list gives no entries, which agrees with Validate, where an empty list passes that step. The creation code does its own test for a slip with no detail lines, and that rule stays there. The list itself needs no null entry here, as DataList has no setter and callers cannot replace it with null.

There is a limit I want stated in the code. Each detail line and each other part gives at most one entry. The header's Validate and each line's Validate are called with throwOnError true, so a header with two faults probably reports only the first of them. Going deeper would need those classes to offer a collecting form too. Even so, one entry per detail line plus one for each other part is a large step up from one entry per slip.

The part names deserve a single source. The labels ローカル伝票ID, 伝票ヘッダー, 伝票明細 and 初期伝票番号 are literals inside the checks, and FindErrors needs the same words for PartName. I make them private constants and use them in both roles, with the strings kept exactly as they stand so messages built from them do not shift. The label for the list as a whole, 伝票明細の一覧, stays a literal because FindErrors never reports on the list as such.

I make this a method rather than a property, since it does real work on each call and returns a fresh list. It also keeps the result out of the slip's data, should anything read its public properties generically. ValidationError is nested in InputSlip because it has no meaning apart from a slip, and nesting avoids claiming a broad name in the AccLib namespace. AddError takes an Action, so the file needs using System. The helpers return bool, but with throwOnError true a failure arrives as an exception, so dropping that value loses nothing.

AddError catches PcaException only. Anything else, such as a programming fault inside a check, should still reach the caller and not be presented as a mistake in the slip. Validate likewise names only PcaException in its own catch.

Tests should pin the example above: three entries, in that order, with line number 2 on the middle one and null on the other two. A second case should take a slip whose first and third detail lines are invalid and expect line numbers 1 and 3, which shows that the walk goes on after a failure. A valid slip should give an empty list and Validate(false) should give true. For each invalid slip, the exception from Validate(true) should carry the same message as the first entry, which keeps the two paths from drifting apart.

@@ -2,8 +2,10 @@
  * Represents a slip as one InputSlipHeader plus a list of InputSlipData lines, a LocalId and a
  * DefaultNumber. Validate checks these four parts in order through static helpers, each wrapping
  * its checks in EntityValidator.ValidateHelper with the caller's throwOnError. The header and each
- * line are checked by calling their own Validate with throwOnError set to true.
+ * line are checked by calling their own Validate with throwOnError set to true. FindErrors applies
+ * the same checks to every part and every line without stopping, and returns what failed where.
  */
+using System;
 using System.Collections.Generic;
 using PCA.CloudLib;
 
@@ -20,6 +22,12 @@
         /// </summary>
         private List<InputSlipData> m_DataList = new List<InputSlipData>();
 
+        // Names of the checked parts, used both in the checks and in ValidationError.PartName.
+        private const string LocalIdName = "ローカル伝票ID";
+        private const string HeaderName = "伝票ヘッダー";
+        private const string DataName = "伝票明細";
+        private const string DefaultNumberName = "初期伝票番号";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -62,7 +70,8 @@
         {
             // Checks run LocalId, Header, DataList, DefaultNumber; the first helper returning
             // false ends Validate with false and the later parts are not checked, while a
-            // PcaException from any step is rethrown unchanged.
+            // PcaException from any step is rethrown unchanged. FindErrors is the counterpart that
+            // goes on after a failure.
             try
             {
                 if (!ValidateLocalId(this.LocalId, throwOnError))
@@ -90,11 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// 伝票のすべての部分を検証し、見つかったエラーの一覧を返します。
+        /// </summary>
+        /// <returns>検証した順のエラーの一覧。有効な場合は空の一覧。</returns>
+        public List<ValidationError> FindErrors()
+        {
+            // Same checks and order as Validate. Each part and each line gives at most one error,
+            // because its own check throws at the first problem it meets.
+            List<ValidationError> errors = new List<ValidationError>();
+
+            AddError(errors, LocalIdName, null, () => ValidateLocalId(this.LocalId, throwOnError: true));
+            AddError(errors, HeaderName, null, () => ValidateHeader(this.Header, throwOnError: true));
+            for (int i = 0; i < this.DataList.Count; i++)
+            {
+                InputSlipData inputSlipData = this.DataList[i];
+                AddError(errors, DataName, i + 1, () => ValidateData(inputSlipData, throwOnError: true));
+            }
+            AddError(errors, DefaultNumberName, null, () => ValidateDefaultNumber(this.DefaultNumber, throwOnError: true));
+
+            return errors;
+        }
+
         private static bool ValidateLocalId(int localId, bool throwOnError)
         {
             return EntityValidator.ValidateHelper(throwOnError, () =>
             {
-                EntityValidator.CheckGreater(localId, 0, "ローカル伝票ID");
+                EntityValidator.CheckGreater(localId, 0, LocalIdName);
             });
         }
 
@@ -102,7 +133,7 @@
         {
             return EntityValidator.ValidateHelper(throwOnError, () =>
             {
-                EntityValidator.CheckNull(header, "伝票ヘッダー");
+                EntityValidator.CheckNull(header, HeaderName);
                 // The inner call uses throwOnError true because the lambda discards any return
                 // value; a false would be lost, so a header problem must arrive at ValidateHelper
                 // as a PcaException instead.
@@ -118,20 +149,63 @@
                 // ForEach visits every line, so an empty list passes this step; each element is
                 // null-checked before its own Validate runs with throwOnError true, for the same
                 // reason as the header.
-                dataList.ForEach(inputSlipData =>
-                {
-                    EntityValidator.CheckNull(inputSlipData, "伝票明細");
-                    inputSlipData.Validate(throwOnError: true);
-                });
-            });
+                dataList.ForEach(CheckData);
+            });
+        }
+
+        private static bool ValidateData(InputSlipData inputSlipData, bool throwOnError)
+        {
+            return EntityValidator.ValidateHelper(throwOnError, () =>
+            {
+                CheckData(inputSlipData);
+            });
+        }
+
+        private static void CheckData(InputSlipData inputSlipData)
+        {
+            EntityValidator.CheckNull(inputSlipData, DataName);
+            inputSlipData.Validate(throwOnError: true);
         }
 
         private static bool ValidateDefaultNumber(int defaultNumber, bool throwOnError)
         {
             return EntityValidator.ValidateHelper(throwOnError, () =>
             {
-                EntityValidator.CheckGreater(defaultNumber, 0, "初期伝票番号");
-            });
+                EntityValidator.CheckGreater(defaultNumber, 0, DefaultNumberName);
+            });
+        }
+
+        private static void AddError(List<ValidationError> errors, string partName, int? lineNumber, Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            catch (PcaException ex)
+            {
+                errors.Add(new ValidationError { PartName = partName, LineNumber = lineNumber, Message = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// 伝票の検証エラー
+        /// </summary>
+        public class ValidationError
+        {
+            /// <summary>
+            /// エラーのある部分の名前
+            /// </summary>
+            public string PartName { get; set; }
+
+            /// <summary>
+            /// 伝票明細の行番号（1から始まる）。伝票明細以外のエラーの場合はnull。
+            /// </summary>
+            public int? LineNumber { get; set; }
+
+            /// <summary>
+            /// エラーメッセージ
+            /// </summary>
+            public string Message { get; set; }
         }
     }
 }
